The crew class data turns a level into lay, maximum HP and dice points without ever questioning the level. A level of 0, or one past the class's MaxLevel, still gives a plausible-looking number, and dice unlock thresholds that are out of order quietly give a wrong count of dice points. Bad class data or a bad caller is therefore hard to trace from the game. Please have these cases show up as warnings in the Unity console, naming the class and the offending values, without flooding it with repeats. All returned numbers must stay exactly as they are.

The four level methods are plain arithmetic or a simple scan, and none of them looks at whether the level makes sense. Lay and maximum HP both take the level 1 value and add the growth value times level minus one. GetDicePointsFromLevel2 returns level minus one, and GetDicePointsFromLevel returns the index of the first threshold above the level. Every integer produces an answer, so a mistake upstream becomes a slightly odd number somewhere else instead of a visible fault.

Some values show how quiet this is. With a level 1 HP of 10 and a growth of 3, level 0 gives 7, which could pass for a weak crew member. With a lay of 0.02 and growth of 0.01, level 0 gives about 0.01, and GetDicePointsFromLevel2 gives -1. After the change those calls return the same 7, 0.01 and -1, but each one also logs a warning that states the class, the quantity asked for, the level and MaxLevel. Level 4 with a MaxLevel of 6 still gives 19 HP and logs nothing.

The threshold scan has a second weakness: its own comment says it assumes ascending thresholds, and nothing checks that. With {2, 4, 6}, level 4 returns 2. With the same numbers as {6, 2, 4}, level 4 is below the first entry and the method returns 0, although two of the thresholds have been reached. The thresholds and the level numbers are filled from parsed CSV data when the static database is built, so a mistyped cell is a realistic source. I want the warning to point at the first entry that is lower than the one before it, with both values, because that is what someone needs to find the cell. Equal neighbours stay silent, since two faces unlocking at one level is sensible and the scan handles it.

I considered clamping the level or sorting the thresholds, and I reject both. Either would change what callers receive: the lay is rounded straight into an int elsewhere, and maximum HP is used when test crews are filled in. Throwing is worse still, as it would stop a game that currently carries on. A warning gives the information and leaves the balance numbers alone, so each method keeps its existing return expression or loop and only gains a check in front of it.

The upper bound needs some care. MaxLevel is a plain int, so an instance that never had it filled in holds 0, and comparing against that would flag every level. I therefore treat 0 or less as not set and check only the lower bound in that case. Some screen may also ask for the level after the last one as a preview; that still has to be checked, and if it happens the cost is one warning per distinct case, not a wrong value.

Repetition is the other practical risk. These getters are probably called from interface code that refreshes often, and a Unity warning on every refresh would bury everything else. I remember each message text in a static set and log it only the first time. The text contains the class, the quantity and the numbers, so a different level or a different class still gets its own line. The set is static and private, which adds no instance field to a class marked serializable. It does need the generic collections import.

I put the level check in one private helper that all four methods call with a short label for the quantity, so the wording stays consistent. The order check runs only in the method that uses the thresholds. GetDicePointsFromLevel2 ignores them, and a warning about their order there would mislead.

A test should pin the returned values for levels 0, 1, MaxLevel and MaxLevel plus one, and show that only the first and last of these warn. It should also cover an unset MaxLevel, the {6, 2, 4} case returning 0 with one warning, equal thresholds and an empty array staying quiet, and a repeated bad call logging once. Because the memory of logged messages is shared across instances, such tests should use distinct levels or classes so that one does not silence another.

@@ -5,6 +5,7 @@
  * methods turn a level into lay, maximum HP and dice points.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -185,6 +186,7 @@
     /// </summary>
     public float GetLayForCrewMemberWithLevel(int level)
     {
+        this.WarnIfLevelOutOfRange(level, "lay");
         return this.Level1Lay + this.Level2OrMoreLay * (level - 1);
     }
 
@@ -193,16 +195,19 @@
     /// </summary>
     public int GetHPMaxFromLevel(int level)
     {
+        this.WarnIfLevelOutOfRange(level, "maximum HP");
         return this.Level1HPMax + this.Level2OrMoreHPMax * (level - 1);
     }
 
     /// <summary>
     /// Returns the index of the first threshold above the level, assuming the thresholds ascend.
     /// With {2, 4, 6}, level 4 stops at index 2 and returns 2, level 7 returns 3, and an empty
-    /// array returns 0.
+    /// array returns 0. Thresholds that do not ascend are reported as a warning.
     /// </summary>
     public int GetDicePointsFromLevel(int level)
     {
+        this.WarnIfLevelOutOfRange(level, "dice points");
+        this.WarnIfThresholdsNotAscending();
         for (var i = 0; i < this.LevelsToUnlockDiceFaces.Length; i++)
         {
             if (level < this.LevelsToUnlockDiceFaces[i])
@@ -216,6 +221,45 @@
     /// </summary>
     public int GetDicePointsFromLevel2(int level)
     {
+        this.WarnIfLevelOutOfRange(level, "dice points");
         return level - 1;
     }
+
+    /// <summary>
+    /// Only reports, the caller's result is not touched. A MaxLevel of 0 or less counts as not set,
+    /// and then only levels below 1 are reported.
+    /// </summary>
+    private void WarnIfLevelOutOfRange(int level, string valueName)
+    {
+        var aboveMax        = this.MaxLevel > 0 && level > this.MaxLevel;
+        if (level >= 1 && !aboveMax)
+            return;
+
+        WarnOnce("CrewClassDB: " + this.Class + " asked for " + valueName + " at level " + level
+            + ", outside 1 to MaxLevel (" + this.MaxLevel + ").");
+    }
+
+    /// <summary>
+    /// Reports the first threshold that is lower than the one before it; equal neighbours are fine.
+    /// </summary>
+    private void WarnIfThresholdsNotAscending()
+    {
+        for (var i = 1; i < this.LevelsToUnlockDiceFaces.Length; i++)
+        {
+            if (this.LevelsToUnlockDiceFaces[i] >= this.LevelsToUnlockDiceFaces[i - 1])
+                continue;
+
+            WarnOnce("CrewClassDB: " + this.Class + " has LevelsToUnlockDiceFaces[" + i + "] = " + this.LevelsToUnlockDiceFaces[i]
+                + " after " + this.LevelsToUnlockDiceFaces[i - 1] + ", so its dice points may be wrong.");
+            return;
+        }
+    }
+
+    private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+    private static void WarnOnce(string message)
+    {
+        if (reportedWarnings.Add(message))
+            Debug.LogWarning(message);
+    }
 }
